While the game is paused, the pause menu can only be left by tapping its resume icon. On Android the hardware back button does nothing here. Players expect back to close an overlay like this, so they have to reach for the icon.

Pressing back (which Unity reports as Escape) should resume the game exactly as the resume icon does. That means the same slide-out and the same choice between tutorial and normal play. The key should be configurable and possible to switch off. It should be ignored while the icon column is still sliding in or already sliding out.

The pause overlay does its work in OnGUI. Each pass reads currState from the main UI script and advances whichever slide is active. When the state is PAUSE, it draws the "PAUSE" label and the icon column through DrawPauseMenu. Apart from the restart and exit icons, the only way out of the pause state from inside this class is the resume icon. Its click handler calls resumeAnimation, which sets bAniResume and puts aniX back at aniOriginPos. It then calls either GameManager.Instance.ResumeTraining or GameManager.Instance.Resume, depending on whether mainScript.prevState is TUTORIAL. Nothing reacts to keyboard input. On Android, Unity delivers the hardware back button as KeyCode.Escape, so pressing back on the pause screen is silently dropped.

What I want is a second trigger for the existing resume path, not a new path. The resume handler has two steps that must stay together: start the slide-out, then tell the game manager to resume in the right mode. If the key handler copied those lines, the two copies would drift. So I am moving the button's body into a private resumeGame method. The button's click becomes a single call to it, and the key handler calls it too. The button behaves exactly as before. It runs the same statements in the same order.

Where to read the key is the real design question. The class has no Update method. All of its state is gathered in OnGUI: it copies currState there, and it only knows it is on the pause screen inside the `currState == AngryBabaUI.UIState.PAUSE` branch. Reading Event.current in that branch, right after DrawPauseMenu, keeps the key tied to the same condition that makes the menu visible. It also lets me call Use on the event once it has been acted on, so later GUI handlers in the same frame probably won't see the Escape press as well. Input.GetKeyDown in a new Update would work too, because Update still runs when time is stopped. But it would have to read the UI state again on its own and could not consume the event. I am putting the check in a small handleResumeKey method called from that branch.

The key must not act at every moment the PAUSE state is showing. pauseMenuAnimation is an if / else-if on bAniPlay then bAniResume. During the slide-in, bAniPlay is true and GameManager.Instance.Pause has not been called yet; it is only called once aniX reaches aniOriginPos. Suppose a resume fired during the slide-in. resumeAnimation would set aniX to aniOriginPos (870) and set bAniResume, but bAniPlay would still be true, so the next OnGUI would take the bAniPlay branch. 870 is still `>= aniOriginPos`, so aniX drops a little below 870. On the following pass the else-if snaps it back to 870, clears bAniPlay and calls Pause. That call comes after Resume has already run, so the game would be left paused. Ignoring the key while bAniPlay is true avoids this.

While bAniResume is true, a resume is already under way. A second press would call resumeAnimation again and throw aniX back to 870, restarting the slide-out. It would also call Resume or ResumeTraining a second time. Holding a key makes the OS repeat KeyDown events, so this case happens easily. Ignoring the key while bAniResume is true handles both the double press and key repeat, and it needs no separate "already handled" flag.

The same timing weakness exists for the resume icon: it can be clicked during the slide-in. Guarding it would change how the existing button behaves, and that is a separate decision. So the guard lives only in the key path, and resumeGame itself stays unguarded so the button keeps its current behaviour exactly.

For configuration I am adding two public fields next to the other state. bKeyResume defaults to true, and resumeKey defaults to KeyCode.Escape. They are public like the other inspector-facing fields here, such as bAniPlay and aniX, so a scene can turn the behaviour off or pick another key for desktop testing. The scene setup code creates the component with AddComponent and assigns only rects, styles, textures and fonts, so it will get the defaults. Back-to-resume will therefore be active there without touching that setup. This is the one behaviour change a caller would notice. The public methods resumeAnimation and startAnimation, which the main UI script calls, keep their names and bodies.

Here are two concrete walks through the new path. First, the game is paused from play, the column has settled, aniX is 870, both flags are false and prevState is not TUTORIAL. Today, pressing Escape does nothing. With the new lines, handleResumeKey sees a KeyDown with keyCode Escape and both flags false. It calls resumeGame, which sets bAniResume and aniX to 870 and calls GameManager.Instance.Resume, and then the event is used. From the next pass, aniX climbs toward 960, and on reaching it the existing code sets prevState to PAUSE and reopens the play menu, the same as after an icon tap. If prevState is TUTORIAL, resumeGame calls ResumeTraining instead, and the slide-out ends in openTutorialAnimation.

Second, the player presses back about a tenth of a second after pausing. aniX is somewhere near 940 and bAniPlay is still true. The key is ignored and not consumed. The slide-in finishes at 870, Pause is called as before, and a later press resumes normally. Pressing Escape when the state is not PAUSE never reaches the handler at all, because the call sits inside the PAUSE branch.

I am also adding a sentence to the file's header comment saying that the key resumes like the icon once the column has settled. The existing comments stay accurate: the timeScale note, the slide-out comment about prevState and the shared-GUIStyle remark all describe unchanged code.

A test should check several things. With bKeyResume true and the column settled, an Escape KeyDown calls Resume, or ResumeTraining when prevState is TUTORIAL, exactly once, and starts the slide-out from aniOriginPos. The same key during the slide-in or slide-out changes neither aniX nor the game manager state. A key other than resumeKey, or any key while bKeyResume is false, does nothing. Finally, the icon tap still produces the same calls as before.

@@ -4,6 +4,9 @@
  * slide ends. Resume slides the column back out, and once it is off screen the tutorial or the
  * play menu is reopened according to AngryBabaUI.prevState. All the buttons share one GUIStyle,
  * whose textures are swapped before each one is drawn.
+ * A configurable key (Escape by default, which is also how the Android back button arrives)
+ * resumes the same way the resume button does, but only once the column has finished sliding in
+ * and while no slide-out is already running.
  */
 using UnityEngine;
 
@@ -33,6 +36,13 @@
 
 	private bool switchSound;
 
+	/// <summary>
+	/// When true, pressing resumeKey while the pause menu is up resumes the game exactly as the
+	/// resume button does. On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool bKeyResume = true;
+	public KeyCode resumeKey = KeyCode.Escape;
+
 	//아이콘 이미지
 	public Texture2D resumeNormal;
 	public Texture2D resumeActive;
@@ -83,7 +93,28 @@
 			// is centred.
 			GUI.Label(new Rect(Screen.width * 0.5f - sizeX * 0.5f, Screen.height * 0.5f - sizeY * 0.5f,sizeX,sizeY), "PAUSE", label);			
 			DrawPauseMenu();
-		}
+			handleResumeKey();
+		}
+	}
+
+	//PAUSE MENU key input
+	private void handleResumeKey()
+	{
+		if(!bKeyResume)
+			return;
+
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode != resumeKey)
+			return;
+
+		// Ignore the key while the column is still sliding in (the game is not paused yet) or
+		// already sliding out (a resume is in progress). Held keys repeat KeyDown events, and
+		// this also keeps those repeats from restarting the slide-out.
+		if(bAniPlay || bAniResume)
+			return;
+
+		resumeGame();
+		e.Use();
 	}
 
 	private Rect CreateRect(Rect rectInput)
@@ -164,6 +195,22 @@
 		bAniResume = true;
 		aniX = aniOriginPos;
 	}
+
+	//PAUSE MENU resume
+	private void resumeGame()
+	{
+		// Shared by the resume button and the resume key so both take the same path.
+		resumeAnimation();
+
+		if(mainScript.prevState == AngryBabaUI.UIState.TUTORIAL)
+		{
+			GameManager.Instance.ResumeTraining();
+		}
+		else
+		{
+			GameManager.Instance.Resume();
+		}
+	}
 	
 	// 아이콘 이미지 로드
 	void LoadIconImages() 
@@ -193,16 +240,7 @@
 		pauseMenuIcon.active.background = resumeActive;
 		if(GUI.Button(rectButton,"",  pauseMenuIcon))
 		{
-			resumeAnimation();
-
-			if(mainScript.prevState == AngryBabaUI.UIState.TUTORIAL)
-			{
-				GameManager.Instance.ResumeTraining();
-			}
-			else
-			{
-				GameManager.Instance.Resume();
-			}
+			resumeGame();
 		}
 		
 		//RESTART
